Opening a squad popup fails with an index error when a creature's stored team position is higher than the number of slots that popup has for the team. One bad position makes the whole popup unusable. Such a creature should be left out of the slots, the team's power and the remembered lineup, while its stored position stays as it is on load. It should not take up room in the team or block a creature with the same CharNo from joining. Tapping it as a member should clear its position, even where the last member may not be removed.

A creature carries its own position for each team, and the popup turns that into a slot index by subtracting one. The loading loop does this with no range check and uses the result straight away, first on OriginTeamTagArray and then on the slot cells. The comment above the method even says that each creature needs a position from 1 to the slot count. Nothing here enforces that, so the code trusts stored data to agree with a number chosen elsewhere.

Take a team with five slots and a creature stored at position 6. Today the index is 5, one past the last valid index of 4, so the loop throws and the popup does not finish loading. With the new lookup the same creature gives -1 and the loop moves on to the next one. A creature at position 2 gives index 1 both before and after, so valid lineups load as they do now.

I put the range check in one small method, getSlotIndex, because the same subtraction appears again in TeamChangeCreature when a member is removed. Two separate checks could drift apart. The method takes its limit from getJoinCreatureInfoList for the team in question, so it follows whatever slot count that popup registered. It covers the low end too: a position of 0 becomes -1 and is treated as having no slot.

The tempting alternative is to reset a bad position to 0 while loading. I decide against it because loading would then change the player's data just because a popup was opened. Another popup may well register more slots for the same team, and there the position could be perfectly good. Clamping to the last slot is worse, since it could push out a creature that belongs there. Skipping leaves the data alone, and the skipped creature adds nothing to the snapshot or to the power sum.

Once loading survives, the creature still counts as a party member, so the other paths need to agree. In TeamChangeCreature, removal goes through RemoveCreature, which probably searches the slots and so refuses a creature that sits in none of them. The player would be stuck with it. I let a member without a slot past that check, skip the cell lookup and go on to the existing reset of its position to 0. The IsOneCreature rule need not apply, because taking this creature out empties no slot.

The join check in TeamChangeCallback has the same blind spot, as it works from every creature the bag reports for the team. With three slots, two creatures seated and a third stored at position 4, the comparison is 3 < 3, so allowJoin is false although a slot is free. Counting only seated creatures makes it 2 < 3 and the join is allowed. The CharNo comparison uses the same narrowed list, so an unseated creature no longer blocks a matching one that the player wants to place. I name the list SlotCreatureList so that its meaning is plain at both uses.

Some limits remain. Clearing a stray position changes the creature locally; since it never enters the snapshot or a slot, it probably does not count as a team edit for the server on its own, and I leave the request format alone. Two creatures sharing one valid position is a different fault, where the later one overwrites the earlier in the snapshot, and I do not touch it. The arena battle popup also calls TeamChangeCreature directly with creatures from its own thumbnails; seated creatures take the same route there as before.

A test should load a five-slot team with creatures at positions 1 and 6, and check that slot one is filled, the power covers only that creature, and the stored 6 survives. It should then toggle the stray creature with IsOneCreature true and expect its position to become 0 while the first slot stays filled. A third case should use three slots with two seated and one stray, and expect a new creature to land in the free slot. Position 5 of five is worth pinning as the highest valid value.

@@ -164,6 +164,22 @@
     }
 
     /// <summary>
+    /// Slot index for the creature's stored team position, or -1 when this popup has no such slot;
+    /// e.g. with five slots, position 5 gives 4 and position 6 gives -1.
+    /// </summary>
+    private int getSlotIndex(Creature creature, ENUM_TEAM_TYPE TeamType)
+    {
+        int index = creature.getCreatureTeamPos(TeamType) - 1;
+
+        if (index < 0 || index >= getJoinCreatureInfoList(TeamType).Count)
+        {
+            return -1;
+        }
+
+        return index;
+    }
+
+    /// <summary>
     /// Values the enum does not define are ignored. Otherwise every other team's slots are hidden
     /// with their animation reset, the chosen team is reloaded from the bag, and its slots play the
     /// change animation.
@@ -200,7 +216,7 @@
     /// <summary>
     /// Places each creature at slot index teamPos - 1, e.g. team position 2 goes to index 1, and
     /// sums power for the battle point label. On the first pass for a team it also fills the
-    /// snapshot, so each creature here needs a position from 1 to the slot count.
+    /// snapshot. A creature whose position names no slot is skipped and keeps its stored position.
     /// </summary>
     private void setTeamCreature(List<Creature> CreatureList, ENUM_TEAM_TYPE TeamType)
     {
@@ -219,7 +235,12 @@
 		
         for (int i = 0; i < CreatureList.Count; i++)
         {
-            int index = CreatureList[i].getCreatureTeamPos(TeamType) - 1;
+            int index = getSlotIndex(CreatureList[i], TeamType);
+            if (index < 0)
+            {
+                continue;
+            }
+
             if (IsOriginTag)
             {
                 OriginTeamTagArray[index] = CreatureList[i];
@@ -795,7 +816,8 @@
     /// <summary>
     /// Toggles membership: a member is removed, its slot is cleared and its position set to 0; a
     /// non-member is added at AddIndex. With the default AddIndex of -1, AddCreature returns 0 and
-    /// an add always ends in the full-team message.
+    /// an add always ends in the full-team message. A member whose position names no slot only has
+    /// that position set to 0, whatever IsOneCreature says.
     /// </summary>
     protected bool TeamChangeCreature(Creature creature, ENUM_TEAM_TYPE TeamType, bool IsOneCreature, bool IsCellUpdate = true, int AddIndex = -1)
     {
@@ -803,18 +825,24 @@
 
         if (creature.IsParty(TeamType))
         {
-            if (RemoveCreature(creature, TeamType, IsOneCreature))
+            // Looked up before the position is reset to 0 below, because the slot index comes
+            // from that position.
+            int slotIndex = getSlotIndex(creature, TeamType);
+
+            if (slotIndex < 0 || RemoveCreature(creature, TeamType, IsOneCreature))
             {
                 if (IsCellUpdate)
                 {
                     SingleInstance<SoundManager>.Instance.playEffect("Sound_Common", "effect_slot_in", false, 1f);
                 }
-                // Looked up before the position is reset to 0 below, because the slot index comes
-                // from that position.
-                Cell_CreatureRarity cell = getJoinCreatureInfoList(TeamType)[creature.getCreatureTeamPos(TeamType) - 1];
-                if (cell.UserCreature == creature)
-                {
-                    cell.UserCreature = null;
+
+                if (slotIndex >= 0)
+                {
+                    Cell_CreatureRarity cell = getJoinCreatureInfoList(TeamType)[slotIndex];
+                    if (cell.UserCreature == creature)
+                    {
+                        cell.UserCreature = null;
+                    }
                 }
 
 
@@ -872,10 +900,11 @@
         }
         else
         {
-            List<Creature> CreatureList = MonoSingleInstance<AccountManager>.Instance.Player.Bag.SelectCreatureList(TeamType);
+            // Creatures whose position names no slot neither fill the team nor block a join.
+            List<Creature> SlotCreatureList = MonoSingleInstance<AccountManager>.Instance.Player.Bag.SelectCreatureList(TeamType).FindAll(target => getSlotIndex(target, TeamType) >= 0);
             
 
-            Creature PartyCreature = CreatureList.Find(target => target.mInfo.CharNo == creature.mInfo.CharNo);
+            Creature PartyCreature = SlotCreatureList.Find(target => target.mInfo.CharNo == creature.mInfo.CharNo);
 
             if (PartyCreature == null)
             {
@@ -885,7 +914,7 @@
                     case ENUM_TEAM_TYPE.PVE_1:
                     case ENUM_TEAM_TYPE.PVE_2:
                     case ENUM_TEAM_TYPE.PVE_3:
-                        allowJoin = (CreatureList.Count < JoinCreatureInfoList.Count);
+                        allowJoin = (SlotCreatureList.Count < JoinCreatureInfoList.Count);
                         break;
                 }
 
